The inventory data access can only find an item by its numeric ID, and nothing stops two items of the same company from sharing a code. Anything that starts from a code has no way to find the matching item, whether that is an import from a spreadsheet or a user typing a code on an invoice line. An edit screen also cannot warn before saving a duplicate code. Please add a way to look up an item by its code within the current company, and a way to check whether a code is already used by a different item. Blank codes should never count as a match.

Right now the Inventory class offers exactly one way to read a single item back: Get, which takes an InventoryID and selects every column for that row. Add, Count and List scope themselves to GlobalVariableInfo.CompanyID. Get, Delete, Update and UpdatePhoto ignore the company and match on the ID alone. Code is stored as free text: Add writes whatever pInfo.Code holds, Update overwrites it the same way, and nothing anywhere compares it with other rows. The only place Code is queried is the LIKE filter in List, which is a substring search meant for a grid, not an exact lookup.

That leaves two gaps that belong to this class's own job. First, any caller holding only a code has nowhere to turn. The spreadsheet import calls Add for each row, so an existing item cannot be recognised by its code. It can only be inserted again. Second, an edit form has no way to ask whether the code the user typed already belongs to some other item before it calls Add or Update. Both needs are plain data access questions about the Inventory table, so they belong here rather than in each form.

I will add two public methods. GetByCode takes a code and returns the full InventoryInfo of the matching item in the current company, or null when there is none. CodeExists takes a code and an InventoryID to exclude, and reports whether any other item of the current company already uses that code. The exclusion parameter lets the same call serve both cases. An edit form passes the item's own ID, so saving an unchanged code is not flagged as a clash with itself. A new item passes 0, which probably never matches a real identity value, so every existing row counts.

Both methods scope to GlobalVariableInfo.CompanyID, like Add, Count and List, and unlike Get. That is deliberate. Codes are only meaningful inside one company's catalogue, and two companies using the same code is normal. If the lookup ignored the company, an invoice in one company could pick up another company's item. The class summary currently groups methods into company-scoped ones and ID-only ones, so I will extend that comment to place the two new methods with the company-scoped group. I will also add a line to the header comment saying that items can be found by code.

GetByCode has to build the same InventoryInfo that Get builds, from the same column list. Copying that long constructor call would make two places that must stay in step whenever InventoryInfo or the table changes. Instead I will pull the SELECT column list into a private constant and the row-to-object mapping into a private ReadInfo helper that takes the SqlCeDataReader. Get then becomes the constant plus its WHERE clause, followed by a call to ReadInfo. Its result does not change: the same columns are read by name through the same GetInteger and GetDecimal conversions and the same DateTime casts. Get's local CommonFunction was only used for that mapping, so it goes away and the helper creates its own, which matches how every other method here gets one. The comment about reading by name and needing non-null dates moves with the code into ReadInfo. Get keeps only its note that the ID is expected to exist.

A tempting alternative is for GetByCode to find the ID and then call Get. That costs a second round trip and a second adapter, and it widens the window in which the row could change between the two statements. Reading the full row once, through the shared helper, is simpler and costs no more code than the ID-only query would.

Another alternative is to make Add and Update refuse duplicate codes outright, by throwing or returning a failure value. That would change what existing callers get today. The import and the detail forms currently succeed with any code, and Add's return value is the new identity. So I keep Add and Update exactly as they are and offer the check as a separate question. Each caller can then decide whether a duplicate is an error, a warning, or a reason to update instead of insert.

Blank codes need a rule. Add happily stores an empty string when an item has no code, so many rows may share the value ''. If CodeExists("", 0) returned true as soon as one such row existed, every new code-less item would look like a duplicate. If GetByCode("") returned an arbitrary code-less item, a caller matching on code would attach to the wrong product. So both methods treat a null, empty or whitespace-only code as "no code". CodeExists returns false and GetByCode returns null, before any query is built. Checking null here is part of that rule, not a general guard. The Trim test mirrors the one List already uses for its search text.

Apart from that check, I pass the code through as given. It goes through HandleSingleQuote, exactly as Add and Update do when they store it, so a code is compared in the same form it was written in. A code containing an apostrophe, such as O'Neil, is probably doubled by HandleSingleQuote to O''Neil inside the literal. The comparison then matches the stored O'Neil rather than breaking the statement. Whether the comparison is case-sensitive depends on the database collation, not on this code, and I will not add any case folding of my own.

Duplicates can already exist in saved data, so GetByCode must behave predictably when several rows share a code. I order the query by InventoryID and read only the first row, so the earliest-created item wins every time. That is better than whatever order the engine happens to return. Unlike Get, which calls reader.Read() and assumes success, GetByCode checks the result of Read and leaves the info as null when it is false. The adapter is disposed on both paths before returning.

CodeExists reuses the shape of Count. It runs a COUNT(InventoryID) AS Total query with the company filter, plus Code equality and InventoryID not equal to the excluded ID. It converts Total with GetInteger and returns whether the count is greater than zero. COUNT always yields one row, so the single Read is safe here, just as it is in Count.

Two examples. Suppose the current company is 2 and its item 7 has code A-01. Today the only way to reach it from A-01 is to call List with "A-01" and column Code, which runs LIKE ('%A-01%') and would also return A-010 or XA-01. A caller would then have to filter the rows itself. With the new methods, GetByCode("A-01") runs the shared column list with WHERE CompanyID=2 AND Code='A-01' ORDER BY InventoryID and returns item 7's InventoryInfo. CodeExists("A-01", 0) counts one row and returns true. CodeExists("A-01", 7) excludes item 7 and returns false, so editing item 7 without touching its code is not flagged. For the second example, CodeExists("   ", 0) returns false and GetByCode("") returns null without touching the database, however many code-less items exist.

Nothing callers use today changes. List("", "") still builds the same query and returns the same DataSet. Get still returns the same InventoryInfo for a given ID. Add still returns the identity value.

Tests should pin down several things. Get returns identical values before and after the mapping moves into ReadInfo. GetByCode finds an exact code but ignores a row whose code only contains it, and returns null for an unknown code and for blank input. With duplicate codes it returns the lowest InventoryID. It ignores an item of the same code in another company. CodeExists returns false when the only match is the excluded ID, true when another item matches, and false for blank input. An apostrophe in a code round-trips through Add and then GetByCode.

@@ -3,7 +3,9 @@
  * objects into SQL text and reader rows back into InventoryInfo. Text values go through
  * HandleSingleQuote and decimals through FormatNumber before being concatenated into each
  * statement. Add returns the new key by querying @@IDENTITY after the insert, and Delete also
- * clears the item's RecentDocument entry.
+ * clears the item's RecentDocument entry. An item can also be found by its exact Code within
+ * the current company, and a code can be checked for use by another item before saving; a
+ * blank code never matches anything.
  */
 namespace ObveTra
 {
@@ -14,12 +16,15 @@
 
     /// <summary>
     /// Data access for the Inventory table. Add, Count and List work on the company held in
-    /// GlobalVariableInfo.CompanyID. Get, Delete, Update and UpdatePhoto find a row by
-    /// InventoryID alone.
+    /// GlobalVariableInfo.CompanyID, and so do GetByCode and CodeExists, which match on Code.
+    /// Get, Delete, Update and UpdatePhoto find a row by InventoryID alone.
     /// </summary>
     [Serializable]
     public sealed class Inventory
     {
+        // Shared by Get and GetByCode so both read the columns ReadInfo expects.
+        private const string SelectColumns = "SELECT InventoryID, InventoryName, PhotoURL, CategoryID, Code, Unit, UnitPrice, MarkupPercent, Cost, DefaultTax, DefaultTax2, CompanyID, CreatedDate, ModifiedDate FROM Inventory";
+
         public Inventory()
         {
         }
@@ -56,6 +61,25 @@
             return integer;
         }
 
+        public bool CodeExists(string pCode, int pExcludeInventoryID)
+        {
+            // A blank code is never treated as taken, since items may be saved without one.
+            if ((pCode == null) || (pCode.Trim() == ""))
+            {
+                return false;
+            }
+            CommonFunction function = new CommonFunction();
+            // Pass the item's own ID when editing so its current code does not count, or 0 for
+            // a new item so every existing row of the company counts.
+            string sqlText = "SELECT COUNT(InventoryID) AS Total FROM Inventory WHERE CompanyID=" + GlobalVariableInfo.CompanyID.ToString() + " AND Code='" + function.HandleSingleQuote(pCode) + "' AND InventoryID<>" + pExcludeInventoryID.ToString();
+            DbAdapter adapter = new DbAdapter();
+            SqlCeDataReader reader = adapter.GetDataReader(sqlText);
+            reader.Read();
+            int integer = function.GetInteger(reader["Total"].ToString());
+            adapter.Dispose();
+            return (integer > 0);
+        }
+
         public void Delete(int pInventoryID)
         {
             string sqlText = "DELETE FROM Inventory WHERE InventoryID=" + pInventoryID.ToString();
@@ -69,15 +93,12 @@
 
         public InventoryInfo Get(int pInventoryID)
         {
-            CommonFunction function = new CommonFunction();
-            string sqlText = "SELECT InventoryID, InventoryName, PhotoURL, CategoryID, Code, Unit, UnitPrice, MarkupPercent, Cost, DefaultTax, DefaultTax2, CompanyID, CreatedDate, ModifiedDate FROM Inventory WHERE InventoryID=" + pInventoryID.ToString();
+            string sqlText = SelectColumns + " WHERE InventoryID=" + pInventoryID.ToString();
             DbAdapter adapter = new DbAdapter();
             SqlCeDataReader reader = adapter.GetDataReader(sqlText);
-            // Expects the ID to exist. Columns are read by name, so the SELECT order need not
-            // match the constructor's argument order; CreatedDate and ModifiedDate are cast
-            // straight to DateTime, so both must be non-null in the row.
+            // Expects the ID to exist; the row is turned into an InventoryInfo by ReadInfo.
             reader.Read();
-            InventoryInfo info = new InventoryInfo(function.GetInteger(reader["InventoryID"].ToString()), reader["InventoryName"].ToString(), reader["Code"].ToString(), function.GetInteger(reader["CategoryID"].ToString()), reader["Unit"].ToString(), function.GetDecimal(reader["UnitPrice"].ToString()), function.GetDecimal(reader["MarkupPercent"].ToString()), function.GetDecimal(reader["Cost"].ToString()), function.GetInteger(reader["DefaultTax"].ToString()), function.GetInteger(reader["DefaultTax2"].ToString()), reader["PhotoURL"].ToString(), (DateTime) reader["CreatedDate"], (DateTime) reader["ModifiedDate"]);
+            InventoryInfo info = this.ReadInfo(reader);
             adapter.Dispose();
             return info;
         }
@@ -113,6 +134,28 @@
             return dataSet;
         }
 
+        public InventoryInfo GetByCode(string pCode)
+        {
+            // A blank code matches no item, even though items without a code store ''.
+            if ((pCode == null) || (pCode.Trim() == ""))
+            {
+                return null;
+            }
+            CommonFunction function = new CommonFunction();
+            // Exact match within the current company; if several items share the code, the one
+            // with the lowest InventoryID is returned.
+            string sqlText = SelectColumns + " WHERE CompanyID=" + GlobalVariableInfo.CompanyID.ToString() + " AND Code='" + function.HandleSingleQuote(pCode) + "' ORDER BY InventoryID";
+            DbAdapter adapter = new DbAdapter();
+            SqlCeDataReader reader = adapter.GetDataReader(sqlText);
+            InventoryInfo info = null;
+            if (reader.Read())
+            {
+                info = this.ReadInfo(reader);
+            }
+            adapter.Dispose();
+            return info;
+        }
+
         public void Update(InventoryInfo pInfo)
         {
             CommonFunction function = new CommonFunction();
@@ -133,5 +176,14 @@
             adapter.ExecuteNonQuery(sqlText);
             adapter.Dispose();
         }
+
+        private InventoryInfo ReadInfo(SqlCeDataReader pReader)
+        {
+            CommonFunction function = new CommonFunction();
+            // Columns are read by name, so the SELECT order need not match the constructor's
+            // argument order; CreatedDate and ModifiedDate are cast straight to DateTime, so both
+            // must be non-null in the row.
+            return new InventoryInfo(function.GetInteger(pReader["InventoryID"].ToString()), pReader["InventoryName"].ToString(), pReader["Code"].ToString(), function.GetInteger(pReader["CategoryID"].ToString()), pReader["Unit"].ToString(), function.GetDecimal(pReader["UnitPrice"].ToString()), function.GetDecimal(pReader["MarkupPercent"].ToString()), function.GetDecimal(pReader["Cost"].ToString()), function.GetInteger(pReader["DefaultTax"].ToString()), function.GetInteger(pReader["DefaultTax2"].ToString()), pReader["PhotoURL"].ToString(), (DateTime) pReader["CreatedDate"], (DateTime) pReader["ModifiedDate"]);
+        }
     }
 }
